The byte layout of a script-command record is spelled out separately when writing, when reading and when computing the size, and the size comes from the marshalled size of the structs rather than from the bytes that go into the stream. A new or reordered field has to be matched by hand in distant places, and padding can make the reserved size wrong without any warning. Each fixed block should have its layout described in one place, and reading, writing and sizing should all follow it. Existing records, the reported size and the defaults must stay exactly as they are.

The record has two fixed blocks, a header and an action block, with the part name and the comment between them. WriteData emits the header as a byte, a byte, a short and an int, and emits the action block as two shorts. ReadData repeats the same six fields with the matching read calls. GetSize then describes both blocks a third time, through Marshal.SizeOf on the two structs. The three descriptions agree today, so this is not a wrong result that I am fixing. The weakness is that nothing except care keeps them in agreement.

The comment in ReadData already admits the risk: swapping any two fields would shift every later field in the stream. The order that it warns about is defined in WriteData, in another method. The structs that own the fields say nothing about how they are stored. Someone who adds a field to ACTIONDATARANGE_STRUCT has to remember two more places, and the compiler accepts the code if one of them is forgotten.

The size has a subtler problem. Marshal.SizeOf reports the marshalled size of a struct, including alignment padding, while the stream holds only what the writer emits. For the present fields the two numbers coincide: the header is 1 + 1 + 2 + 4 = 8 bytes with no padding, and the action block is 2 + 2 = 4 bytes. That coincidence depends on the current choice of field types, and nothing in the calculation connects it to the bytes actually written.

A hypothetical extra field shows the gap. Suppose a single byte is added after m_nDummy and is both written and read correctly. The stream then carries 5 bytes for the action block, but the struct has two-byte alignment, so Marshal.SizeOf gives 6 and GetSize is one byte too large. With the new layout, the author adds sizeof(byte) to a constant that sits directly above the write and read methods, and the block counts as 5.

So I let each struct own its stored form. HEADERRANGE_STRUCT and ACTIONDATARANGE_STRUCT each get a StreamSize constant, a WriteTo method and a ReadFrom method, placed next to each other. WriteData, ReadData and GetSize then only state the order of the pieces: header, name, comment, action block. StreamSize is still maintained by hand, but it is written as a sum of sizeof terms in field order, so a mismatch with the two methods a few lines below is easy to spot.

Keeping Marshal.SizeOf and forcing a packed layout on the structs would be a smaller step. It would remove the padding risk, but the field order would still be repeated in WriteData and ReadData, which is the larger part of the problem. Copying the structs to the stream as raw memory would remove the repetition altogether. However, it would bypass the WriteShort, WriteInt and ReadShort helpers, and I would have to prove that the raw bytes match what those helpers produce. Calling the same helpers in the same order needs no such proof.

I make ReadFrom an instance method that fills the existing struct rather than a static method that returns a new one. The present code assigns each field as soon as it is read, so a stream that ends halfway through a block leaves the earlier fields already set. Filling the struct in place keeps that behaviour. It works because m_HeaderRangeStruct and m_ActionDataRangeStruct are ordinary mutable fields, so the call changes the stored value and not a copy.

The header size byte needs some care. The constructor sets m_byHeaderSize from Marshal.SizeOf, after a placeholder zero that exists only so that the struct can be passed to that call. A constant makes the placeholder unnecessary, and the default remains 8. WriteTo must still emit the m_byHeaderSize field and not the constant, because ReadData keeps whatever value it finds. If a record carries 12 there, the present code reads 12, consumes the same fixed fields and writes 12 back, and the new code does the same. Deciding what an unusual header size should mean is a separate question that touches stored data.

For an ordinary example, take part number 3, mode 0 and script ID 7 on a freshly constructed object. The present lines write 8, 54, 3 and 0 for the header, then the two strings, then 7 and 0. The new lines make the same helper calls with the same values in the same order. In GetSize the two fixed blocks contribute 8 + 4 = 12 both before and after, on top of the base size, the trigger size and the two aligned text lengths.

Two comments have to follow the code. The one in the constructor says that the header size comes from the struct's marshalled size, and the one in GetSize explains the 8 header bytes through sequential layout. Both would become misleading. The ordering warning in ReadData is still useful, but it now concerns whole blocks and strings, because field order moves into the structs. The import for Marshal has no remaining use here and goes too.

For callers, the serialization manager creates this class with its parameterless constructor, and that constructor keeps its signature and its results. The structs keep their field names, types and order, so derived classes that use the protected fields should compile unchanged. The only visible difference is that the two public structs gain three public members each. A constant and methods add no instance data, so code elsewhere that asks for the marshalled size of either struct would still get 8 or 4.

A test should pin the bytes rather than the structure of the code. I would write an object with distinct non-zero values in all six fixed fields, compare the result with the stream that the present code produces, and then read it back and check each field. Distinct values matter, because two equal shorts would hide a swap. A second case should carry a header size other than 8 and confirm that it survives reading and writing. A third should compare each StreamSize with the number of bytes that the matching WriteTo emits, which would catch a field that someone forgets to count.

@@ -4,7 +4,6 @@
  * spare short. ReadData consumes the fields in the same order WriteData emits them, then calls the
  * UpdateData hook. GetSize adds up the same pieces, so a caller can reserve space before writing.
  */
-using System.Runtime.InteropServices;
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.CDC;
 
@@ -20,7 +19,7 @@
             m_sPartsName = string.Empty;
             m_sComment = string.Empty;
             // The bool argument only selects the initialising constructor, which sets the part ID
-            // to 54 and the header size to the struct's marshalled size.
+            // to 54 and the header size to the number of bytes the header takes in the stream.
             m_HeaderRangeStruct = new HEADERRANGE_STRUCT(true);
             m_ActionDataRangeStruct = new ACTIONDATARANGE_STRUCT(true);
         }
@@ -31,16 +30,12 @@
 
             WriteTriggerData(ref bw);
 
-            bw.WriteByte(m_HeaderRangeStruct.m_byHeaderSize);
-            bw.WriteByte(m_HeaderRangeStruct.m_byPartID);
-            bw.WriteShort(m_HeaderRangeStruct.m_nPartNo);
-            bw.WriteInt(m_HeaderRangeStruct.m_iCurrentMode);
+            m_HeaderRangeStruct.WriteTo(bw);
 
             bw.WriteString(m_sPartsName);
             bw.WriteString(m_sComment);
 
-            bw.WriteShort(m_ActionDataRangeStruct.m_nScriptID);
-            bw.WriteShort(m_ActionDataRangeStruct.m_nDummy);
+            m_ActionDataRangeStruct.WriteTo(bw);
         }
 
         public override void ReadData(BinaryReaderEx br)
@@ -48,18 +43,14 @@
             base.ReadData(br);
             ReadTriggerData(ref br);
 
-            // Fields are read back in write order, so swapping any two would shift every later
-            // field in the stream.
-            m_HeaderRangeStruct.m_byHeaderSize = br.ReadByte();
-            m_HeaderRangeStruct.m_byPartID = br.ReadByte();
-            m_HeaderRangeStruct.m_nPartNo = br.ReadShort();
-            m_HeaderRangeStruct.m_iCurrentMode = br.ReadInt32();
+            // Blocks and strings are read back in write order, so swapping any two would shift
+            // everything after them. The field order inside a block is kept by its struct.
+            m_HeaderRangeStruct.ReadFrom(br);
 
             m_sPartsName = br.ReadString();
             m_sComment = br.ReadString();
 
-            m_ActionDataRangeStruct.m_nScriptID = br.ReadShort();
-            m_ActionDataRangeStruct.m_nDummy = br.ReadShort();
+            m_ActionDataRangeStruct.ReadFrom(br);
 
             // Runs only after the whole record is loaded, so overrides can derive state from
             // complete data.
@@ -73,14 +64,13 @@
 
         public override uint GetSize()
         {
-            // Sums the same pieces WriteData emits: 8 header bytes (byte, byte, short, int under
-            // sequential layout), the aligned lengths of both strings, and 4 action bytes (two
-            // shorts).
+            // Sums the same pieces WriteData emits: the header block, the aligned lengths of both
+            // strings, and the action block. Each block states its own size in the stream.
             return (uint)(base.GetSize() + GetTriggerObjectSize()
-                    + Marshal.SizeOf(m_HeaderRangeStruct)
+                    + HEADERRANGE_STRUCT.StreamSize
                     + Helper.Get4nAlignedTextLength(m_sPartsName)
                     + Helper.Get4nAlignedTextLength(m_sComment)
-                    + Marshal.SizeOf(m_ActionDataRangeStruct));
+                    + ACTIONDATARANGE_STRUCT.StreamSize);
         }
 
         public override string GetEntityType()
@@ -102,15 +92,33 @@
             public short m_nPartNo;		//parts No
             public int m_iCurrentMode;	//reserve
 
+            // Bytes this block takes in the stream. Keep the terms in step with WriteTo and
+            // ReadFrom.
+            public const int StreamSize = sizeof(byte) + sizeof(byte) + sizeof(short) + sizeof(int);
+
             public HEADERRANGE_STRUCT(bool dummy)
             {
-                // Every field must be assigned before this can be passed to Marshal.SizeOf, so a
-                // placeholder zero comes before the real size.
-                m_byHeaderSize = 0;
+                m_byHeaderSize = (byte)StreamSize;
                 m_byPartID = 54;
                 m_nPartNo = 0;
                 m_iCurrentMode = 0;
-                m_byHeaderSize = (byte)Marshal.SizeOf<HEADERRANGE_STRUCT>(this);
+            }
+
+            public void WriteTo(BinaryWriterEx bw)
+            {
+                // Writes the held header size, not StreamSize, so a loaded value is saved as read.
+                bw.WriteByte(m_byHeaderSize);
+                bw.WriteByte(m_byPartID);
+                bw.WriteShort(m_nPartNo);
+                bw.WriteInt(m_iCurrentMode);
+            }
+
+            public void ReadFrom(BinaryReaderEx br)
+            {
+                m_byHeaderSize = br.ReadByte();
+                m_byPartID = br.ReadByte();
+                m_nPartNo = br.ReadShort();
+                m_iCurrentMode = br.ReadInt32();
             }
         };
 
@@ -120,12 +128,28 @@
             public short m_nScriptID;	//Script Command ID
             public short m_nDummy;		//ダミーデータ(未使用)
 
+            // Bytes this block takes in the stream. Keep the terms in step with WriteTo and
+            // ReadFrom.
+            public const int StreamSize = sizeof(short) + sizeof(short);
+
             public ACTIONDATARANGE_STRUCT(bool dummy)
             {
                 m_nScriptID = 0;
                 m_nDummy = 0;
             }
 
+            public void WriteTo(BinaryWriterEx bw)
+            {
+                bw.WriteShort(m_nScriptID);
+                bw.WriteShort(m_nDummy);
+            }
+
+            public void ReadFrom(BinaryReaderEx br)
+            {
+                m_nScriptID = br.ReadShort();
+                m_nDummy = br.ReadShort();
+            }
+
         };
     }
 }
